A caller that adds a transition cannot tell when the frame to seek to is usable. SeekFrame reads 0 before the first follow-up step, and after an undo or redo it keeps the previous run's frame until the next one. Nothing says which of those states it is in, or whether the last run was an execute or an undo.

Let callers check both things, and optionally be told once per run when the frame has been refreshed, so the playhead is not moved to a stale position. Existing callers must compile and behave as before.

SeekFrame is a plain read of _seekFrame, and that field gets its value in one place, at the end of AfterExecuteCmd, where it is copied from the inner AddTransitionCommand. The comment there says outright that the frame is valid only once that step has run. That rule lives in a comment, though, and the public surface of the class gives a caller no means of checking it.

There are two windows in which the value misleads. The first is between construction and the first follow-up step, where the field still holds its default of 0. Frame 0 is a perfectly good position at the start of a timeline, so a caller cannot treat it as a marker for "not known yet". The second comes after every later run: Execute and UnExecute leave _seekFrame alone, so the frame from the run before stays readable until the follow-up step replaces it.

Take a command whose inner frame comes out as 120 after Execute and 90 after UnExecute. Today SeekFrame reads 0 right after Execute, then 120 after the follow-up. Once UnExecute has returned it still reads 120, and only the next follow-up turns it into 90. With the new lines those numbers are identical at each moment, but IsSeekFrameCurrent reads false, true, false, true across the same four points, so the leftover 120 can be recognised for what it is.

The direction of the run has a similar gap. _executeType is set to "Execute" or "UnExecute" at the top of each run, yet the field is private and nothing exposes it. Someone moving the playhead may well want to act differently after an undo, and the command already holds the answer. I expose it as LastRunWasExecute, a bool, because handing out the raw string would tie callers to its spelling. The two strings become constants, since one of them is now compared as well as assigned.

I choose the name LastRunWasExecute over something like IsApplied on purpose. The direction is recorded before the inner work is done, so if that work threw, a property claiming that the transition is in place would be wrong. Saying which kind of run was last started is all the field can honestly support.

Two readable properties still leave the caller to work out when to look. The existing afterExecCmd callback is no help with that: it is handed to the inner command and this wrapper never invokes it. If the inner command fires it during its own follow-up step, which is probably the case but still has to be checked, it arrives before the copy into _seekFrame, and a handler reading SeekFrame would get the previous frame. I therefore add a separate optional callback, seekFrameReady, which this class invokes itself after the copy.

One alternative is to have SeekFrame read straight through to the inner command, the way Selection does. That would change what the property returns between a run and its follow-up, and it would still not tell anyone whether the inner value is ready. Another is to invoke afterExecCmd a second time from here, but existing handlers would then run twice for one operation. Throwing from SeekFrame while it is stale would break code that reads it early today. Keeping the value as it is and describing its state beside it avoids all three.

The callback receives the command itself, not a frame number and a flag. A bare int and bool are easy to misread at the call site, while the command already offers SeekFrame, LastRunWasExecute and Selection by name. For that to be safe the state has to be settled before the call, so _isSeekFrameCurrent is set to true first and the callback comes last. A handler that checks either property sees the finished state of the run.

The follow-up step can in principle be called at odd times, and I want the notification to stay at one per run. If it is called before any run, _executeType is null; if it is called twice after one run, the frame is already marked current. In both cases the frame is still copied, exactly as now, but the method returns before notifying. Calling it early therefore never makes IsSeekFrameCurrent true, which is right, because there is no run for the frame to belong to. Redo needs nothing special: it is another Execute, which clears the flag and earns its own notification.

Compatibility rests on the constructor. The new parameter goes last and defaults to null, so the code that builds this command for a clip and its next neighbour with seven positional arguments still compiles and gets no extra call. Code compiled against the seven-parameter constructor has to be rebuilt, because the signature itself changes; for projects built together that is probably routine. An exception thrown by a handler travels out of AfterExecuteCmd, and I leave it that way, since swallowing it would hide a fault in the caller's own code.

The comment on _afterExecCmd deserves an extra clause, because with two callbacks side by side the next reader will ask which of them says that the frame is fresh. The comment on _executeType also has to mention the null state before the first run, now that LastRunWasExecute and the follow-up step depend on it. A fresh command reports false for both properties, and the documentation on LastRunWasExecute says so, because false otherwise reads as "the last run was an undo".

A test should pin down the sequence more than the individual values. Build a command with a counting handler, then go through execute, follow-up, undo, follow-up, and check both properties at each step along with one notification per follow-up. Inside the handler, SeekFrame should equal the value the command reports afterwards, and IsSeekFrameCurrent should already be true. Two further cases are worth having: a follow-up with no run before it and a repeated follow-up, neither of which may notify. A last one builds the command without the handler and checks that the follow-up still copies the frame.

@@ -25,12 +25,22 @@
     {
         #region 变量定义
         /// <summary>
-        /// Handed to the inner command; this wrapper never invokes it itself.
+        /// Handed to the inner command; this wrapper never invokes it itself, so it does not tell
+        /// whether SeekFrame has been refreshed. _seekFrameReady does.
         /// </summary>
         private Action<ProjectOperEntity> _afterExecCmd;
 
         /// <summary>
-        /// Holds "Execute" or "UnExecute", whichever ran last.
+        /// Optional. Invoked by this wrapper once per run, after SeekFrame has been refreshed.
+        /// </summary>
+        private Action<TransitionAddCommand> _seekFrameReady;
+
+        private const string ExecuteName = "Execute";
+
+        private const string UnExecuteName = "UnExecute";
+
+        /// <summary>
+        /// Holds ExecuteName or UnExecuteName, whichever ran last, and null before the first run.
         /// </summary>
         private string _executeType;
 
@@ -61,14 +71,49 @@
         }
 
         private int _seekFrame;
+        /// <summary>
+        /// The frame to seek to after a run. It belongs to the latest run only while
+        /// IsSeekFrameCurrent is true; otherwise it is 0 or the frame of an earlier run.
+        /// </summary>
         public int SeekFrame
         {
             get { return this._seekFrame; }
         }
+
+        private bool _isSeekFrameCurrent;
+        /// <summary>
+        /// True once AfterExecuteCmd has refreshed SeekFrame for the latest Execute or UnExecute.
+        /// </summary>
+        public bool IsSeekFrameCurrent
+        {
+            get { return this._isSeekFrameCurrent; }
+        }
+
+        /// <summary>
+        /// True if the latest run was Execute, false if it was UnExecute or nothing has run yet.
+        /// </summary>
+        public bool LastRunWasExecute
+        {
+            get { return this._executeType == ExecuteName; }
+        }
         #endregion
 
-        public TransitionAddCommand(AddClipContent stClipContentA, AddClipContent stClipContentB, MaterialModel stMaterial, TransitionType tranType, int duration, int index, Action<ProjectOperEntity> afterExecCmd)
-        {
+        /// <summary>
+        /// Builds the command together with its inner AddTransitionCommand.
+        /// </summary>
+        /// <param name="stClipContentA">The clip before the transition.</param>
+        /// <param name="stClipContentB">The clip after the transition.</param>
+        /// <param name="stMaterial">The transition material.</param>
+        /// <param name="tranType">The transition type.</param>
+        /// <param name="duration">The transition duration.</param>
+        /// <param name="index">Passed unchanged to the inner command.</param>
+        /// <param name="afterExecCmd">Handed to the inner command.</param>
+        /// <param name="seekFrameReady">
+        /// Optional. Receives this command once per run, when SeekFrame is current.
+        /// </param>
+        public TransitionAddCommand(AddClipContent stClipContentA, AddClipContent stClipContentB, MaterialModel stMaterial, TransitionType tranType, int duration, int index, Action<ProjectOperEntity> afterExecCmd, Action<TransitionAddCommand> seekFrameReady = null)
+        {
+            this._seekFrameReady = seekFrameReady;
             this._stClipContentA = stClipContentA;
             this._stClipContentB = stClipContentB;
             this._stMaterial = stMaterial;
@@ -91,6 +136,16 @@
             // The seek frame is read from the inner command after its follow-up step, so it is
             // valid only once AfterExecuteCmd has run.
             this._seekFrame = this._addTransitionCommand.SeekFrame;
+
+            // Without a run, or when this run was already reported, there is nothing to announce.
+            if (this._executeType == null || this._isSeekFrameCurrent)
+            {
+                return;
+            }
+
+            // The flag is set first, so the callback sees the finished state of the run.
+            this._isSeekFrameCurrent = true;
+            this._seekFrameReady?.Invoke(this);
         }
 
         public override void AfterCPPCmd(string msg)
@@ -100,7 +155,9 @@
 
         public override CommandModel Execute()
         {
-            _executeType = "Execute";
+            _executeType = ExecuteName;
+            // SeekFrame still belongs to the previous run until AfterExecuteCmd refreshes it.
+            _isSeekFrameCurrent = false;
 
             // A new model is returned on every call, and the inner result is merged into it.
             CommandModel commandModel = new CommandModel();
@@ -115,7 +172,9 @@
 
         public override CommandModel UnExecute()
         {
-            _executeType = "UnExecute";
+            _executeType = UnExecuteName;
+            // As in Execute, the frame is out of date until AfterExecuteCmd has run.
+            _isSeekFrameCurrent = false;
 
             CommandModel commandModel = new CommandModel();
             if (_addTransitionCommand != null)
